Several regression tests check only one sample value, so a script that hard-codes that value still passes. The wake-on-entry case uses only a 1 s delay, the play counter is read only at 3.5 s, the fit case pairs each picture shape with one mode, LostSoulPa is tried only with maxspirits 3, and the all-items box is tried only with item 5. A regressed script could ignore its setting and still go green. Each of these cases should run over more than one value, with the same checks as today still holding for the existing sample.

The header of these tests says that a timing or ordering slip should show up as a wrong value. That promise only holds if the value a test checks cannot be produced by accident. Several cases here each pin exactly one sample. A script that ignores the field the test sets, and happens to behave like that sample, satisfies them. I want each of those cases to take a second or third sample, chosen so that a hard-coded or ignored setting gives a different result.

The wake test sets wake.delay = 1. It then idles 1.5 s, moves the player into the zone, runs 0.5 s and expects the target alive, then runs 1 more second and expects it gone. This proves that the wake happens between 0.5 and 1.5 s after entry. It does not prove that the delay field is read. A WakeObject that always waits one second, or that ignores the delay and fires on any fixed timer between 0.5 and 1.5 s after entry, passes as well. I turn the case into a theory over an integer delay of 1 and 2.

The runs after entry become half the delay, with the target still alive, and then half the delay plus half a second, with the target gone. For delay 1 that is 0.5 s and then 1 s, exactly the present steps, so the existing sample keeps its checks unchanged. For delay 2 it is 1 s alive and then 1.5 s more, so 2.5 s after entry the target must be gone.

Take a WakeObject that wrongly counts from scene start. With delay 2 it fires at 2 s of game time, which is 0.5 s after entry. So the alive check one second after entry fails. A WakeObject stuck at one second fails the same check. I take the parameter as int because the field is assigned the literal 1 today. An int converts to either an int or a float field. Dividing by 2f keeps the run lengths fractional.

The play counter test calls Game.Map(), runs 3.5 s and expects Inventory.contadorTemporal to be 3. A counter that rounds instead of truncating would give 4 there, so the test does catch that slip. But a counter that stops at 3, or counts only once, is not caught. I make it a theory over 3.5 s giving 3, 0.5 s giving 0, and 6.2 s giving 6. The 0.5 s row catches a counter that rounds up or counts the first frame as a second. The 6.2 s row catches one that stalls after a few seconds.

The comment moves from the single example to the rule: whole seconds, truncated. I leave this case without an Engine.Errors check, as it has none today. That is a separate question from how many samples the case takes.

The fit test puts a 960x540 picture in FitHorizontal and a 400x300 picture in FitVertical on a 1920x1080 screen. It expects Rect(-960, -540, 1920, 1080) and Rect(-720, -540, 1440, 1080). The wide picture already shares the screen's aspect, so every mode gives it the full screen. The 400x300 picture in FitVertical gives the same result whether the mode is honoured or whether the script always fits the tighter axis.

So nothing shows that FitHorizontal differs from FitVertical on a picture where they disagree. I add the two crossed pairs. The 960x540 picture fitted vertically must also become 1920x1080 at -960,-540. The 400x300 picture fitted horizontally takes width 1920 and height 1920 * 3 / 4 = 1440, centred at -960,-720, which is Rect(-960, -720, 1920, 1440).

That last value differs from what FitVertical gives, so a script that treats both modes alike fails it. The centring rule follows the existing expectations, with each rectangle centred on the origin. I extend the comment to derive the two new rectangles the same way the old comment derives its own.

LostSoulPa is tried over six seeds but always with maxspirits 3 out of 5 parents. The name promises that it keeps maxspirits distinct spirits. A script that always keeps three, whatever the field says, passes. A bug in distinct picking is most likely to surface when more picks are drawn from the same pool. With three of five the odds of a repeated pick hiding are probably lower than with four.

I turn that case into a theory over maxspirits 1, 3 and 4. The seed loop, the five parents and the souls stay exactly as they are. The field is set from the parameter, and the surviving-parent count is compared with it. The sample of 3 reproduces today's test. The sample of 1 catches a script that ignores the field. The sample of 4 pushes the distinct-pick path harder.

I considered 5 and values above the parent count. Whether the script should then keep everything, or loop looking for more souls, is a question the current lines do not settle. I leave those out rather than invent a rule. The comment inside the loop now speaks of maxspirits rather than 3.

The all-items case requires items 5 and 6 and uses only item 5. It then expects the missing-item line, text 66, and that eventsDone[40] is still 0. Using item 6 alone is the mirror case. It is just as incomplete, so it must say the same line and leave the event undone. A script that checks only the first required entry, and treats 6 as the unlocking item, would unlock on item 6. Today's test never notices that.

I make this case a theory over the used item, 5 and 6. The rest of the case, the emptied descriptions and the Holder[0] identity check after Q, stays as it is for both rows. A comment states why either item alone still misses the other. There is only one entry in descriptionIndexOnUseMissingItem, so both rows expect TextList.GetText(66).

No production code or public name changes. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. Every current sample stays a row of its theory with the same checks. So nothing that fails today starts passing, and no check is dropped or loosened. The new rows add only constraints that follow from the settings each test already makes. I leave out cases where I would have to guess the intended behaviour, such as the idle countdown length or the portal timing.

@@ -10,23 +10,27 @@
 /// <summary>Faults that were mended in the scripts: each test fails without its mend.</summary>
 public class RegressionTests
 {
-	[Fact]
-	public void WakeObjectOnEntryWakesItsTargetAfterDelay()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void WakeObjectOnEntryWakesItsTargetAfterDelay(int delay)
 	{
 		Game.Start("Parking");
 		var target = new GameObject("Target");
 		target.AddComponent<OnWakeCall>().destroyObj = true;
 		var wake = Game.Zone(0, 5).AddComponent<WakeObject>();
-		// Entry trigger with a 1 s delay. The target survives 1.5 s of idling and 0.5 s after
-		// entry, and is gone 1.5 s after entry, so the delay counts from entry.
-		wake.trigger = elTrigger.OntriggerEnter; wake.delay = 1; wake.targetObj = target;
+		// Entry trigger with the given delay. The target survives 1.5 s of idling and half the
+		// delay after entry, and is gone half a second past the delay, so the delay counts from
+		// entry and is the one set. With 1 s that is alive at 0.5 s and gone at 1.5 s; with 2 s
+		// it is alive at 1 s and gone at 2.5 s, which a fixed one-second wake fails.
+		wake.trigger = elTrigger.OntriggerEnter; wake.delay = delay; wake.targetObj = target;
 		wake.transform.position = new Vector3(0, 0.3f, 5);
 		Engine.Run(1.5f);
 		Assert.True(target);
 		Game.Player.position = new Vector3(0, 1, 5);
-		Engine.Run(0.5f);
+		Engine.Run(delay / 2f);
 		Assert.True(target);
-		Engine.Run(1);
+		Engine.Run(delay / 2f + 0.5f);
 		Assert.False(target);
 		Assert.Empty(Engine.Errors);
 	}
@@ -51,13 +55,17 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void SecondsPlayedAreCounted()
+	[Theory]
+	[InlineData(3.5f, 3)]
+	[InlineData(0.5f, 0)]
+	[InlineData(6.2f, 6)]
+	public void SecondsPlayedAreCounted(float played, int whole)
 	{
 		Game.Map();
-		// 3.5 s of play counts as 3 whole seconds.
-		Engine.Run(3.5f);
-		Assert.Equal(3, Inventory.contadorTemporal);
+		// Play time counts in whole seconds, cut down and never rounded up: 3.5 s counts as 3,
+		// half a second as none, and 6.2 s as 6, so the counter keeps going past a few seconds.
+		Engine.Run(played);
+		Assert.Equal(whole, Inventory.contadorTemporal);
 	}
 
 	[Fact]
@@ -88,7 +96,9 @@
 		Game.Start();
 		// On 1920x1080 the 960x540 picture fits horizontally to 1920x1080 at offset -960,-540. The
 		// 400x300 picture fits vertically to height 1080, width 1080 * 4 / 3 = 1440, centred at
-		// -720.
+		// -720. With the modes swapped the mode must still be honoured: the 960x540 picture fitted
+		// vertically also becomes 1920x1080 at -960,-540, while the 400x300 picture fitted
+		// horizontally takes width 1920, height 1920 * 3 / 4 = 1440, centred at -960,-720.
 		Screen.SetResolution(1920, 1080, true);
 		var wide = new GameObject("Wide").AddComponent<GUITexture>();
 		wide.pixelInset = new Rect(0, 0, 960, 540);
@@ -96,9 +106,17 @@
 		var tall = new GameObject("Tall").AddComponent<GUITexture>();
 		tall.pixelInset = new Rect(0, 0, 400, 300);
 		tall.gameObject.AddComponent<FitGUIOnScreen>().aspect = FitGUIOnScreen.relation.FitVertical;
+		var wideUp = new GameObject("WideUp").AddComponent<GUITexture>();
+		wideUp.pixelInset = new Rect(0, 0, 960, 540);
+		wideUp.gameObject.AddComponent<FitGUIOnScreen>().aspect = FitGUIOnScreen.relation.FitVertical;
+		var tallAcross = new GameObject("TallAcross").AddComponent<GUITexture>();
+		tallAcross.pixelInset = new Rect(0, 0, 400, 300);
+		tallAcross.gameObject.AddComponent<FitGUIOnScreen>().aspect = FitGUIOnScreen.relation.FitHorizontal;
 		Engine.Frame();
 		Assert.Equal(new Rect(-960, -540, 1920, 1080), wide.pixelInset);
 		Assert.Equal(new Rect(-720, -540, 1440, 1080), tall.pixelInset);
+		Assert.Equal(new Rect(-960, -540, 1920, 1080), wideUp.pixelInset);
+		Assert.Equal(new Rect(-960, -720, 1920, 1440), tallAcross.pixelInset);
 	}
 
 	[Fact]
@@ -126,25 +144,30 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	[Fact]
-	public void LostSoulPaKeepsMaxspiritsDistinctSpirits()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LostSoulPaKeepsMaxspiritsDistinctSpirits(int maxspirits)
 	{
 		foreach (int seed in new[] { 1, 2, 3, 4, 5, 6 })
 		{
 			Game.Start();
-			// Six seeds vary the random picks, and every time exactly 3 of the 5 parents must
-			// survive.
+			// Six seeds vary the random picks, and every time exactly maxspirits of the 5 parents
+			// must survive. Keeping 4 of 5 needs the most distinct picks, so a repeated pick shows.
 			Random.seed = seed;
 			var parents = Enumerable.Range(0, 5).Select(i => new GameObject("Parent" + i)).ToList();
 			foreach (var p in parents) new GameObject("Soul").AddComponent<LostSoul>().transform.parent = p.transform;
-			new GameObject("Pa").AddComponent<LostSoulPa>().maxspirits = 3;
+			new GameObject("Pa").AddComponent<LostSoulPa>().maxspirits = maxspirits;
 			Engine.Frame();
-			Assert.Equal(3, parents.Count(p => p));
+			Assert.Equal(maxspirits, parents.Count(p => p));
 		}
 	}
 
-	[Fact]
-	public void AllItemsModeSaysTheMissingItemLine()
+	[Theory]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void AllItemsModeSaysTheMissingItemLine(int used)
 	{
 		Game.Start("Parking");
 		var box = Game.Spot<Interact>();
@@ -152,7 +175,9 @@
 		box.requiredItemstoActivate = new[] { 5, 6 }; box.itemsToRemove = new[] { 1, 1 };
 		box.descriptionOnUseMissingItem = new[] { "" }; box.descriptionIndexOnUseMissingItem = new[] { 66 };
 		Engine.Frame();
-		Game.UseItem(5);
+		// Either required item on its own still misses the other, so both must say line 66 and
+		// leave event 40 undone.
+		Game.UseItem(used);
 		Assert.Equal(TextList.GetText(66), Game.Said());
 		Assert.Equal(0, GlobalVariables.eventsDone[40]);
 		var said = Menus.Holder[0];
